When a friend request fails, the request window still tells its caller the request went through. The callback gets true whenever the share indication finishes, whatever the social worker reported. Callers then behave as if friends were asked for lives, moves or time when nothing was sent. The callback should report the actual outcome of the request: true on success, false on failure.

The window closes in three ways. The close button closes it with false. An empty selection closes it with false. Otherwise the share indication finishes and calls OnShareEnds. That last path calls CloseWindow(true) unconditionally, and its summary says so: "it always reports true to the callback". The finished handler does get requestSuccess from the social worker, and it passes that to shareIndication.OnShareFinished. But the value is never kept anywhere that OnShareEnds can read. By the time the indication reports its end, the outcome is lost, and the window falls back to true.

The fix is to keep the outcome in the window. I want a private bool field next to _inviteData, set inside the _inviteData == data branch of the finished handler, and OnShareEnds should close with that field instead of the literal true. I set the field before calling shareIndication.OnShareFinished. I don't know whether the indication calls OnShareEnds synchronously from that call or after an animation, and setting it first covers both. I considered passing the result through the indication instead, but the IShareReciever callback takes no argument. Changing that interface would ripple into the indication and any other receivers, while the window already owns the state it needs.

Take a request to three friends. If the social worker reports requestSuccess = false, the callback today receives true. With the field in place, the handler stores false and OnShareEnds calls CloseWindow(false), so the caller gets false. If requestSuccess is true, the field holds true and the caller still gets true, exactly as now. Cancel and the empty-selection path are untouched and keep passing false.

The field starts as false. If the indication ever ends without a matching finished event, for example because of a timeout inside the indication, the callback now gets false instead of an unearned true. That seems the right conservative answer. Only results whose InviteData matches _inviteData update the field, so results from other windows' requests still cannot affect this window. The window probably closes after each share ends, so a stale value from an earlier request is unlikely. If it were ever reused without closing, a later finished event would overwrite the field anyway before the indication could end. The comment at the top of the file also states that true is passed once the share indication ends. That becomes false, so it has to describe the real outcome. The summary on OnShareEnds needs the same correction.

A test should drive the finished handler with the window's own InviteData and requestSuccess false, then trigger OnShareEnds and assert the callback receives false. The same sequence with true should assert true. A third case should raise the finished event with a different InviteData and check that it leaves the reported result alone.

@@ -5,7 +5,7 @@
  * in sync. The main button collects the ticked ids into an InviteData kept in _inviteData, and the
  * social worker's finished event is matched against that same reference before the reward is
  * granted and analytics are sent. CloseWindow passes false to the callback on cancel or an empty
- * selection, and true once the share indication ends.
+ * selection, and whether the request succeeded once the share indication ends.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,10 @@
 	private ShareIndication shareIndication;
 
 	private InviteData _inviteData;
+
+	// Outcome of this window's last finished request, reported to the callback when the share
+	// indication ends. Stays false until a matching result arrives.
+	private bool _requestSucceeded;
 
 	private RequestWindowReason _reason;
 
@@ -185,6 +189,8 @@
 		// send are ignored.
 		if (_inviteData == data)
 		{
+			// Remembered before the indication is told, in case it reports its end straight away.
+			_requestSucceeded = requestSuccess;
 			shareIndication.OnShareFinished(requestSuccess);
 			if (requestSuccess)
 			{
@@ -270,11 +276,12 @@
 	}
 
 	/// <summary>
-	/// Called by the share indication once it finishes; it always reports true to the callback.
+	/// Called by the share indication once it finishes; it reports to the callback whether the
+	/// request this window sent succeeded, and false if no successful result was recorded.
 	/// </summary>
 	public void OnShareEnds()
 	{
-		CloseWindow(true);
+		CloseWindow(_requestSucceeded);
 	}
 
 	public void SendAnalytics(int count)
